The scene-building helpers do no checking of what they are given, and bad input fails badly. If a prefab is asked for before `Scene.Load` has made the holder, or a child is given no parent, a bare object is left active at the scene root and only then does a null reference error appear. Negative clip lengths and box sizes, non-finite values, and empty names are accepted without complaint.

Each helper should refuse such input up front, with an error that names the offending object or clip, and it should leave nothing half-built behind. Valid calls must keep working exactly as they do today.

The helpers at the bottom of `Scene` are how every part of the game builds its placeholders. `Prefab`, `Child`, `AnimClip`, `Clip` and `Box` each create or configure something and hand it back, with no checking at all. Most calls pass sensible literals, such as the 2.0f "Attack" clip, the 0.25f "Hop" clip and 0.8f box depths. Some pass computed values, like `width` and `height`, and a mistake in one of those now goes straight into the scene.

The worst case is ordering. `Prefab` does `new GameObject(name)` first and only then reads `prefabs.transform`. If `prefabs` is still null because `Load` has not run, the new object has already been created. It is active and sits at the scene root, so it can start receiving messages. The NullReferenceException comes afterwards, and it says nothing about the real cause.

`Child` has the same shape. It creates the object and then dereferences `parent.transform`. A null parent therefore leaves a loose object behind, and the error is again an uninformative null reference.

The value checks are quieter. `AnimClip` stores whatever `length` it gets, including negative, NaN or infinite values, and adds the clip to the `Animation`. `Box` stores the `size` as given. Unity probably turns a negative size into its absolute value with a warning, which would hide a sign error in a computed width. A NaN `center` or `size` would make the collider useless with no error at all. `Clip`, `Prefab`, `Child` and `AnimClip` also accept an empty or null name. Since clips are added to the `Animation` by name and objects are looked up by name, a nameless one is almost certainly a bug.

I will fail fast with ordinary .NET argument exceptions, thrown before anything is created. For `Prefab`, I check the holder before `new GameObject`, so a prefab requested before `Load` throws an InvalidOperationException that names the prefab, and nothing is left behind. For `Child`, I check `parent` first and throw ArgumentNullException for `parent`. For `AnimClip`, I check `anim` in the same way, so a missing `Animation` gives a named error rather than a null reference on `AddClip`. For `Box`, I check `go`, and then reject a non-finite `center` and a `size` that is non-finite or has any negative component.

I considered logging a warning and carrying on, or clamping negatives to zero. Both would hide the very mistakes that need to surface, and the file has no error handling to extend anyway. Throwing keeps the helpers' contract simple: they either return a correct object or nothing.

Bounds need care so that no valid call changes behaviour. I allow zero. A zero clip length or a flat box might be intended, and `width` or `height` could probably be zero for some enemy or pole. So I reject only values below 0f and NaN or infinities, and I test those separately for each component of a Vector3. I use `string.IsNullOrEmpty` for names and do not reject whitespace-only names. That would go further than the problem I can point to. Note also that `prefabs == null` uses Unity's overloaded equality, so a holder that was destroyed also counts as missing.

To keep the five helpers consistent, I add three small private helpers at the end of the class. `RequireName` throws an ArgumentException for parameter `name`, and two `IsFinite` overloads cover a float and a Vector3. They are private, so nothing outside can come to depend on them.

The exception types come from System, which the file does not yet import, so `using System;` goes at the top. Nothing in this file uses `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine. The doc comments on `Prefab` and `AnimClip` need updating to state the new rules, since they currently describe the helpers as unconditional.

Here are two examples. `Box(go, Vector3.zero, new Vector3(-1f, 1f, 0.8f), true)` today returns a collider whose size holds -1 on x. After the change it throws an ArgumentOutOfRangeException for `size` that names `go`, and no collider is added. `Prefab("RocketBlast")` called before `Load` today leaves an active "RocketBlast" at the root and then throws NullReferenceException. After the change it throws InvalidOperationException, the message names the prefab and Load, and no object exists. A call such as `AnimClip(anim, "Hop", 0.25f)` passes every check and behaves exactly as before.

Tests should cover each helper at the boundaries: zero accepted and a small negative rejected for clip length and box size, NaN and infinity rejected, and empty and null names rejected. For `Prefab` and `Child`, a test should confirm that no object named after the request exists after the failure. Running `Scene.Load` in the harness once must still succeed unchanged, which shows that current callers pass valid values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -65,22 +66,43 @@
 	static partial void PlacePlayer();
 	static partial void PlaceMenus();
 	
-	/// <summary>A blank prefab under the inactive holder.</summary>
+	/// <summary>
+	/// A blank prefab under the inactive holder. Load makes the holder, so a prefab asked for
+	/// before Load, or one with no name, is refused before anything is left loose in the scene.
+	/// </summary>
 	public static GameObject Prefab(string name) {
+		RequireName(name, "prefab");
+		if (prefabs == null) {
+			throw new InvalidOperationException("Scene.Load must make the prefab holder before prefab '" + name + "' is built.");
+		}
 		GameObject go = new GameObject(name);
 		go.transform.parent = prefabs.transform;
 		return go;
 	}
 	
 	public static GameObject Child(GameObject parent, string name) {
+		if (parent == null) {
+			throw new ArgumentNullException("parent", "Child '" + name + "' needs a parent.");
+		}
+		RequireName(name, "child");
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
 		return go;
 	}
 	
-	/// <summary>A named clip of the given length, added to anim.</summary>
+	/// <summary>
+	/// A named clip of the given length, added to anim. The length may be zero but not
+	/// negative or endless.
+	/// </summary>
 	public static AnimationClip AnimClip(Animation anim, string name, float length) {
+		if (anim == null) {
+			throw new ArgumentNullException("anim", "Clip '" + name + "' needs an animation to join.");
+		}
+		RequireName(name, "animation clip");
+		if (!IsFinite(length) || length < 0f) {
+			throw new ArgumentOutOfRangeException("length", length, "Clip '" + name + "' needs a finite length of zero or more.");
+		}
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
@@ -90,16 +112,40 @@
 	
 	/// <summary>A blank sound of the given name.</summary>
 	public static AudioClip Clip(string name) {
+		RequireName(name, "sound");
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		return clip;
 	}
 	
 	public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger) {
+		if (go == null) {
+			throw new ArgumentNullException("go", "A box collider needs an object to sit on.");
+		}
+		if (!IsFinite(center)) {
+			throw new ArgumentException("Box center on '" + go.name + "' must be finite.", "center");
+		}
+		if (!IsFinite(size) || size.x < 0f || size.y < 0f || size.z < 0f) {
+			throw new ArgumentOutOfRangeException("size", size, "Box size on '" + go.name + "' must be finite and not negative.");
+		}
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.center = center;
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
 	}
+	
+	static void RequireName(string name, string what) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Every " + what + " needs a name.", "name");
+		}
+	}
+	
+	static bool IsFinite(Vector3 v) {
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+	
+	static bool IsFinite(float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 }
